The registration tests leave several states of the status reporting unchecked. An abort while the action runs without waiting has no expected description, and neither has an abort after the end without a wait. A timeout abort is only checked through Status. The host's immediate Stop is never exercised. The progress counters are checked only after they are reset, and the elapsed time only with a finish time set. We want these states pinned down, so that a change to the status texts or the abort sources fails a test instead of slipping through.

The test class builds every case on a fresh registration from the `Registration` helper. That helper sets the invariant culture and creates an `AsyncActionRegistration` for "Import" and "scheduler". The tests then drive the public state: `RequestAbort`, the hosting `Stop`, `Timeout`, `Waiting`, `WaitingUntil`, `InProgress`, `Result`, the phase calls and `Elapsed`. Each piece of behaviour is checked in only one or two configurations, and several obvious neighbours have no check at all.

For the abort sources, the first test covers `RequestAbort` and `Stop(false)`. The `IRegisteredObject.Stop` contract has a second call, `Stop(true)`, which the hosting environment makes when it shuts down immediately instead of gracefully. The registration probably treats it the same way, but nothing pins that down. The test also never shows that one registration's abort leaves another alone. `byHost` is created after `byRequest` has been aborted, but it is only read after its own `Stop`. I want an assertion that `byHost` starts out not aborted, and a third registration that receives `Stop(true)`.

For the status while running, the in-progress test checks "running"/"running" and the two waiting forms. It then requests the abort only while `Waiting` is true, which gives "waiting to 3.07. 9:05:00 cancelling". That comment says an abort while waiting appends cancelling to the description. The natural reading is that the description is the plain state text with " cancelling" after it. Without a wait, that gives "running cancelling". No test checks this, so it gets its own test with the status "cancelling".

The timeout test shows that an elapsed time beyond `Timeout` makes `IsAbortRequested` true and `Status` "cancelling" without `RequestAbort`. It never looks at `StatusDescription`. If the description derives the cancelling suffix from the same abort check, a timed-out running registration should read "running cancelling" as well. I put that into the same new test, with a second registration started two minutes ago and given a one-minute timeout, the same numbers the existing timeout test uses. For example, a fresh registration with only `RequestAbort` reads "running" today when nothing is asked of it. With the new expectations, its description must be "running cancelling". A registration with `StartTime` two minutes back and `Timeout` of one minute must read the same.

After the end, the existing test moves through failed, finished and the waiting forms. It requests the abort only after `Waiting` has been set, so "wait to 14:05:00 cancelled" is the only cancelled description covered. The matching form without a wait should follow the "run failed"/"run finished" pattern and read "run cancelled". That case is missing. It also never checks that the abort wins over a successful `Result`. In the existing test `Result` is false when the abort comes. The comment there says an abort after the end gives cancelled, so with `Result` true the status should still be "cancelled" and not "SUCCESS".

The other-day wait format, "3.07. 9:05:00", is checked only in the in-progress wording. After the end, the wording switches to "wait to … finished/cancelled". Checking the dated form there too ensures the date part and the finished wording are combined correctly, and not only the time-of-day case. I add that to the new after-the-end test. With `WaitingUntil` at 3 July 2020 9:05 and the abort requested, the description should be "wait to 3.07. 9:05:00 cancelled".

For the sub-phase test, the assertions only look at the counters after `StartSubPhase("prices")` has zeroed them. So the test would also pass if `Progress(3, 10)` never stored anything: 0 and 0 would be there either way. The reset is only meaningful if the values were set first. I assert 3 and 10 right after `Progress`, and "products" as `LastSubPhase` at that point. After the second sub-phase starts, `LastSubPhase` should be "prices" before `StartPhase("export")` clears it to "". This makes the existing checks stronger without loosening any of them.

For the elapsed time, the only test sets `FinishTime` and checks that `Elapsed` stops there. Its comment says the finish time is used "when one is set", which implies that an unset finish time measures up to now. That branch has no test. I add a test that only moves `StartTime` ten minutes back. The elapsed value must then be at least ten minutes, because it is measured at a later `DateTime.Now` than the one the start was derived from. It must also stay under eleven minutes, which leaves a generous margin for a slow test run without allowing a wrong base time.

I considered extending the `Registration` helper with parameters for the start time or timeout, because four tests now set `StartTime` by hand. The helper's job is to fix the culture and give a clean registration. Mixing time setup into it would hide what each test depends on, so the setup stays inline as in the existing tests.

I also considered testing timeout bounds, such as an elapsed time exactly equal to the timeout. The existing lines do not say whether that comparison is strict, and a test built on `DateTime.Now` cannot hit an exact equality anyway. So I leave it out, rather than pin a guess.

The header comment lists the abort sources and what the tests check. It stays true, but I extend it a little. It now mentions both forms of the host's Stop, and notes that the status texts are checked with and without a wait. That way the summary matches the added cases.

Every new expectation follows from patterns the existing assertions already establish: the " cancelling" suffix, the "run …" and "wait to … " wording after the end, "cancelled" after the end, the zeroing on a new sub-phase, and the "when one is set" rule for `FinishTime`. No existing assertion is removed or relaxed. The new tests use only members the file already calls, plus `TimeSpan` comparisons from the standard library, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests AsyncActionRegistration's state. An abort can be requested by RequestAbort, by the hosting
- * environment's Stop, or by the timeout running out. The tests check Status and StatusDescription
- * during and after the run, phase and sub-phase progress, and the elapsed time. Each test takes a
+ * environment's Stop, graceful or immediate, or by the timeout running out. The tests check Status
+ * and StatusDescription during and after the run, with and without a wait, phase and sub-phase
+ * progress, and the elapsed time with and without a finish time. Each test takes a
  * fresh registration from Registration, which also fixes the culture the expected time texts are
  * formatted in.
  */
@@ -36,8 +37,15 @@
       Assert.True(((IAbortableAction)byRequest).IsAbortRequested());
 
       AsyncActionRegistration byHost = Registration();
+      // Each registration keeps its own flag, so the abort above leaves this one untouched.
+      Assert.False(byHost.IsAbortRequested());
       ((IRegisteredObject)byHost).Stop(false);
       Assert.True(byHost.IsAbortRequested());
+
+      // An immediate shutdown of the host requests the abort just as the graceful one does.
+      AsyncActionRegistration byImmediateStop = Registration();
+      ((IRegisteredObject)byImmediateStop).Stop(true);
+      Assert.True(byImmediateStop.IsAbortRequested());
     }
 
     [Fact]
@@ -79,6 +87,23 @@
     }
 
     [Fact]
+    public void AbortWhileRunningWithoutWaiting()
+    {
+      AsyncActionRegistration registration = Registration();
+      registration.RequestAbort();
+      // Without a wait the running text gets cancelling appended, as the waiting text does.
+      Assert.Equal("cancelling", registration.Status);
+      Assert.Equal("running cancelling", registration.StatusDescription);
+
+      // An abort that comes from the timeout reads the same as a requested one.
+      AsyncActionRegistration timedOut = Registration();
+      timedOut.StartTime = DateTime.Now.AddMinutes(-2);
+      timedOut.Timeout = TimeSpan.FromMinutes(1);
+      Assert.Equal("cancelling", timedOut.Status);
+      Assert.Equal("running cancelling", timedOut.StatusDescription);
+    }
+
+    [Fact]
     public void StatusAfterTheEnd()
     {
       AsyncActionRegistration registration = Registration();
@@ -106,17 +131,39 @@
     }
 
     [Fact]
+    public void AbortAfterTheEndWithoutWaiting()
+    {
+      AsyncActionRegistration registration = Registration();
+      registration.InProgress = false;
+      registration.Result = true;
+      registration.RequestAbort();
+      // The abort wins over a successful Result, and without a wait the description says run.
+      Assert.Equal("cancelled", registration.Status);
+      Assert.Equal("run cancelled", registration.StatusDescription);
+
+      // A wait time on another day keeps its day and month in the ended wording too.
+      registration.Waiting = true;
+      registration.WaitingUntil = new DateTime(2020, 7, 3, 9, 5, 0);
+      Assert.Equal("wait to 3.07. 9:05:00 cancelled", registration.StatusDescription);
+    }
+
+    [Fact]
     public void SubPhaseResetsProgressAndPhaseClearsSubPhase()
     {
       AsyncActionRegistration registration = Registration();
       registration.StartPhase("import");
       registration.StartSubPhase("products");
       registration.Progress(3, 10);
+      // Progress stores the counters, so the reset below starts from non-zero values.
+      Assert.Equal(3, registration.CurrentIndex);
+      Assert.Equal(10, registration.TotalCount);
+      Assert.Equal("products", registration.LastSubPhase);
 
       registration.StartSubPhase("prices");
       // A new sub-phase zeroes the counters that Progress(3, 10) set.
       Assert.Equal(0, registration.CurrentIndex);
       Assert.Equal(0, registration.TotalCount);
+      Assert.Equal("prices", registration.LastSubPhase);
 
       registration.StartPhase("export");
       // Starting a phase clears the sub-phase name to an empty string, not null.
@@ -134,5 +181,18 @@
       // gives three minutes.
       Assert.Equal(TimeSpan.FromMinutes(3), registration.Elapsed);
     }
+
+    [Fact]
+    public void ElapsedRunsToNowWithoutFinishTime()
+    {
+      AsyncActionRegistration registration = Registration();
+      registration.StartTime = DateTime.Now.AddMinutes(-10);
+
+      // Without a FinishTime the elapsed time is measured up to now, so it is at least the ten
+      // minutes since the start and stays well below eleven.
+      TimeSpan elapsed = registration.Elapsed;
+      Assert.True(elapsed >= TimeSpan.FromMinutes(10));
+      Assert.True(elapsed < TimeSpan.FromMinutes(11));
+    }
   }
 }
